The emergency-code tests stop at the edges of the lockout. Nothing checks how much time a refused attempt reports once the lockout has begun, or that a correct code during the lockout reports no use and leaves the overlay up. Nothing checks that tries made while locked out leave the five minutes unchanged, or that the miss count starts fresh once the lockout lapses. Codes are also only tried in list order. These are the rules that decide whether a locked-out pupil or an admin can get back in, so they should be pinned down.

The second test drives three wrong codes through `rig.Emergency.TryCode` and expects the third to return `new EmergencyAttempt(EmergencyResult.LockedOut, 300)`. The next attempt, with the correct code "12345678901234", is checked only through `.Result`. A wrong seconds figure on that later attempt would therefore pass unnoticed, for example 0 or a value that restarts on every try. Nothing in that test looks at `rig.Recorded` or `rig.Ipc` either. A correct code that is refused yet still reports its use, or still hides the overlay, would pass as well.

The lapse part is coarse too. A second `EntryLockout` over "entry-lockout.json" in `rig.Folder` shows `IsLockedOut` true, then the clock jumps a full five minutes and it shows false. That shows the lockout ends at some point within five minutes. It does not show that it lasts the whole five minutes, nor that attempts made during it leave the end time alone. After the lapse a single correct code opens. Whether the miss counter was cleared is never tested, so an implementation that keeps two old misses and locks out on the next wrong code would pass.

I'll sharpen the refused correct code to the full `EmergencyAttempt(EmergencyResult.LockedOut, 300)`. The clock has not moved since the third miss, so 300 is still the figure. Right after it I assert that `rig.Recorded.Of<EmergencyUsedMessage>()` is empty. I also tick the runtime and expect `IpcType.Show`, the same check the first test uses for the locked overlay. Comparing the whole record, not only `.Result`, follows the line just above it.

For the lapse I keep the second `EntryLockout` and its first `IsLockedOut` check. I then advance by five minutes less one second, matching the 59:59/60:01 pattern of the first test. At that point `again.IsLockedOut` must still be true, and a wrong code "00000000000003" must give `EmergencyAttempt(EmergencyResult.LockedOut, 1)`. Advancing one more second must make `IsLockedOut` false. That pins the length to exactly five minutes. It also shows the wrong try during the lockout neither counted as a miss nor pushed the end back. If it had extended the lockout, the flag would still be true after that last second.

Once the lockout has lapsed I try two fresh wrong codes. Both must come back `Wrong`, not `LockedOut`, so the count restarted. Then the correct code must still open, and exactly one `EmergencyUsedMessage` with index 100 must exist. That single report also shows that the refusals during the lockout reported nothing. The existing `Opened` assertion stays, with these checks around it. I write the checks so that a successful open resetting the counter is not a question this test has to settle.

In the first test the last line checks only `Last().Index == 102`. After `OnLinkEstablished` the list is [100, 100]. After the 102 code opens, I expect the whole list to be [100, 100, 102]. That shows the new use is reported once and that 100 is not sent a third time just because another code opened. The existing `Last()` check stays.

A new test covers order. Every code so far opens in list order, 100 first. In the new test the 102 code is typed first, with dashes: "5555-6666-7777-88". It must open and report [102]. Typed again it must be `Wrong`. After the hour-long window lapses, with the clock advanced 61 minutes and a tick showing the overlay, the 100 code must still open, and the reports must read [102, 100]. That would catch a controller that treats the list as a sequence or that spends earlier entries when a later one is used.

Two examples. Under the present second test, "12345678901234" typed during the lockout only needs `Result == LockedOut`. Under the new one it must be exactly (LockedOut, 300), with no used message. At 4:59 into the lockout, "00000000000003" gives (LockedOut, 1) under the new lines, where today that moment is never probed.

Everything called is already used this way in the file: `TryCode`, `Tick`, `Clock.Advance`, `Recorded.Of<EmergencyUsedMessage>()`, `Ipc.Last`, `EntryLockout.IsLockedOut` and the `Locked()` helper. No new import is needed, and no existing check is dropped or loosened. The two test names still fit. I'll extend the header comment to mention that the entry lockout lives in "entry-lockout.json" in the rig's folder, since the lockout test depends on that.

@@ -1,6 +1,7 @@
 /*
  * Uses a Rig locked by state seq 1 and given three hashes from index 100, the middle one
  * malformed, then drives codes through EmergencyController and time through the ManualClock.
+ * The entry lockout is kept in entry-lockout.json in the rig's folder.
  */
 using Quariro.Agent.Core.Emergency;
 using Quariro.Agent.Core.Protocol;
@@ -51,6 +52,7 @@
         // The malformed entry at 101 keeps its place, so the code after it is reported as 102.
         Assert.Equal(EmergencyResult.Opened, rig.Emergency.TryCode("55556666777788").Result);
         Assert.Equal(102, rig.Recorded.Of<EmergencyUsedMessage>().Last().Index);
+        Assert.Equal([100, 100, 102], rig.Recorded.Of<EmergencyUsedMessage>().Select(m => m.Index));
     }
 
     [Fact]
@@ -64,14 +66,47 @@
         Assert.Equal(EmergencyResult.BadFormat, rig.Emergency.TryCode("123").Result);
         Assert.Equal(EmergencyResult.Wrong, rig.Emergency.TryCode("00000000000001").Result);
         Assert.Equal(new EmergencyAttempt(EmergencyResult.LockedOut, 300), rig.Emergency.TryCode("00000000000002"));
-        Assert.Equal(EmergencyResult.LockedOut, rig.Emergency.TryCode("12345678901234").Result);
+        // While locked out even the right code is refused with the full time left, nothing is
+        // reported and the overlay stays up.
+        Assert.Equal(new EmergencyAttempt(EmergencyResult.LockedOut, 300), rig.Emergency.TryCode("12345678901234"));
+        Assert.Empty(rig.Recorded.Of<EmergencyUsedMessage>());
+        rig.Runtime.Tick();
+        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
 
-        // A second EntryLockout over the same file sees the lockout, so it is kept on disk; after
-        // five minutes it has lapsed and a correct code opens.
+        // A second EntryLockout over the same file sees the lockout, so it is kept on disk. One
+        // second before the five minutes are up it still holds, and a try made then neither
+        // counts nor lengthens it: one more second and it has lapsed.
         var again = new EntryLockout(new FileLockoutStore(Path.Combine(rig.Folder, "entry-lockout.json")), rig.Clock);
         Assert.True(again.IsLockedOut);
-        rig.Clock.Advance(TimeSpan.FromMinutes(5));
+        rig.Clock.Advance(TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(1));
+        Assert.True(again.IsLockedOut);
+        Assert.Equal(new EmergencyAttempt(EmergencyResult.LockedOut, 1), rig.Emergency.TryCode("00000000000003"));
+        rig.Clock.Advance(TimeSpan.FromSeconds(1));
         Assert.False(again.IsLockedOut);
+
+        // The lapse starts a fresh count: two more misses are only Wrong, and a correct code
+        // still opens and is reported once.
+        Assert.Equal(EmergencyResult.Wrong, rig.Emergency.TryCode("00000000000004").Result);
+        Assert.Equal(EmergencyResult.Wrong, rig.Emergency.TryCode("00000000000005").Result);
         Assert.Equal(EmergencyResult.Opened, rig.Emergency.TryCode("12345678901234").Result);
+        Assert.Equal(100, Assert.Single(rig.Recorded.Of<EmergencyUsedMessage>()).Index);
+    }
+
+    [Fact]
+    public void Codes_can_be_used_out_of_order_and_each_is_taken_only_once()
+    {
+        using var rig = Locked();
+
+        // The code at 102 opens first; typed again it is Wrong, and only 102 is reported.
+        Assert.Equal(EmergencyResult.Opened, rig.Emergency.TryCode("5555-6666-7777-88").Result);
+        Assert.Equal(EmergencyResult.Wrong, rig.Emergency.TryCode("55556666777788").Result);
+        Assert.Equal([102], rig.Recorded.Of<EmergencyUsedMessage>().Select(m => m.Index));
+
+        // Once that window has lapsed the code at 100 is still there to be used.
+        rig.Clock.Advance(TimeSpan.FromMinutes(61));
+        rig.Runtime.Tick();
+        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
+        Assert.Equal(EmergencyResult.Opened, rig.Emergency.TryCode("12345678901234").Result);
+        Assert.Equal([102, 100], rig.Recorded.Of<EmergencyUsedMessage>().Select(m => m.Index));
     }
 }
